When a case in the Engineer tests fails, the failure often hides the cause. A mistyped key id or operation name only reports that a sequence has no matching element. A calculator line that errors is compared without its error text. A matrix or vector operation that produces no card leaves the case reading an older one, and a notebook insert that does nothing hands back an earlier cell. Failures in these shared steps, and in the newest-card and bad-order checks, should state what was asked for and what the view model reported. No existing check may be weakened.

These cases drive view models by name: a key id, an operation's function name, a CAS operation. When everything works the names are a convenience, but when something breaks they are the first thing I want to see, and the present helpers throw them away. The purpose here is purely diagnostic: the same steps run in the same order, and a failure has to say which step went wrong and what the view model said about it.

Press looks each id up with First over the scientific and numeric keys. Its comment says a misspelt id fails loudly, and it does, but the exception is LINQ's generic one about no matching element. In a call with four or five ids, nothing tells me which id was missing. The matrix Op helper has the same habit over five concatenated card groups, as do the local Op in the vector case and the palette lookup in Cell.

All four lookups have the same shape: a sequence, a key taken from each item and a wanted value. So I want one helper, Find, instead of four hand-written messages. It takes the items, a word for what they are, the wanted key and a selector. It returns the first match, as First does, so the order in which groups are searched still decides between duplicates.

The key type has to be generic because the palette is searched by CasOperation while the others are searched by text. EqualityComparer's default gives ordinary value equality for both, which matches what the == comparisons do today. I materialise the sequence once, so the search and the listing in the message work from the same items, and I apply Distinct to the listed keys because several items may share one.

Take Press called with "sine" where "sin" is meant. Today First throws, and the text mentions neither word. With Find the case fails with "No key 'sine' among: " followed by the ids there are, sin included, and the mistake is readable straight away. With a correct id such as "exe" the same key is found and its Command goes to the machine exactly as before.

Result has a different gap. It concatenates the text of the result runs and never looks at HasError. If a line is expected to read 0.5 and instead fails to evaluate, the comparison shows whatever the runs happen to hold, probably nothing, while ErrorText sits unread on the display. I want Result to return "error: " plus ErrorText whenever HasError is set, and the joined runs otherwise.

That makes Result slightly stricter. If the display ever carried both a correct result and an error flag, the comparison would pass today and fail afterwards. I consider that right, since a case that asks for a result is claiming that the line evaluated. I put the error into the returned string and do not assert inside Result, because the expected value then still appears next to the actual text in the assertion output.

The matrix case has the most misleading failure. It runs an operation and then reads Results[0]. If the operation adds no card, index 0 is still the card from the operation before it, or the list is empty. Suppose det refuses after matrix_mul has succeeded: the case compares "−2" with the scalar of the product card, which says nothing about det. The reason most likely stands in ActionTraceText, and the case never prints it.

So I want a Run helper beside Op that executes the operation and then insists that the newest card has changed, failing with the function name and ActionTraceText otherwise. In the example above the failure begins "det gave no card: " and continues with the trace. When det does give its card, Run passes silently and the existing assertion on "−2" decides the case as it does now.

I compare the first card by reference before and after, not the count. The case already depends on the newest card being at index 0, so this checks precisely what the following lines rely on, and it would keep working if the list were ever trimmed to a maximum length. With an empty list both sides are null when nothing is added, so a refused first operation is caught too, where today the index itself would throw.

The vector case needs the same protection, but its explanation lives in Status, so it gets a local Run next to the local Op, which already shadows the matrix helper. Sharing one helper between both view models would need delegates for the command, the list and the message, which costs more than the few lines it saves. Op stays separate from Run because the two-dimensional cross product is meant to give no card, and that step has to be able to execute without the demand for one.

The check on the newest flag joins two conditions with &&, so a failure does not say whether the latest card lacks the flag or the previous one kept it. Two assertions with their own messages require exactly the same state and separate those two faults. The bad-order check on the notebook chip has a similar problem: a bare HasError assertion only reports that true was expected. If the order "two" were accepted, the useful fact is what the cell computed, and Out already turns a cell into text. The chip assertion can carry the cell's ErrorMessage.

Cell states in its comment that it assumes inserting appends a cell. If an insert did nothing, it would return an earlier cell, and the case would then judge the wrong computation; in an empty notebook it would fail on the index. Counting the cells before and after turns that assumption into a check, and the message names the operation, the input and both counts. InputText is still set before the palette is searched, in case the palette depends on it. A cell that is appended but fails to compute is still returned, so Out can show its error.

No product code is involved, and the failure messages have no case of their own; a test that tests the test helpers would be out of proportion here. What I would confirm by hand is that a deliberately wrong id, function name and input each yield a readable failure. The one thing that still has to be checked is that every successful matrix and vector operation really places a new object at the front of Results; the assertions that read index 0 after each operation already suggest it does.

@@ -26,17 +26,34 @@
     private static void Press(EngineerCalculateViewModel vm, params string[] ids)
     {
         // Each id is looked up across the scientific keys and then the numeric keys, and its
-        // command is executed; First throws when no key has the id, so a misspelt id fails loudly
-        // instead of being skipped.
+        // command is executed; Find fails the test when no key has the id, so a misspelt id is
+        // named in the failure instead of being skipped.
         foreach (var id in ids)
-            vm.Machine.Execute(vm.SciKeys.Concat(vm.NumKeys).First(k => k.Id == id).Command);
+            vm.Machine.Execute(Find(vm.SciKeys.Concat(vm.NumKeys), "key", id, k => k.Id).Command);
+    }
+
+    /// <summary>
+    /// Returns the first item whose key equals the wanted one. When no item has it, the test fails
+    /// with the wanted key and all the keys there are, so a misspelt or renamed one can be read off
+    /// the failure.
+    /// </summary>
+    private static T Find<T, TKey>(IEnumerable<T> items, string what, TKey wanted, Func<T, TKey> key)
+    {
+        var all = items.ToList();
+        var index = all.FindIndex(i => EqualityComparer<TKey>.Default.Equals(key(i), wanted));
+        var known = string.Join(", ", all.Select(key).Distinct());
+        Assert.True(index >= 0, $"No {what} '{wanted}' among: {known}");
+        return all[index];
     }
 
     /// <summary>
     /// Concatenates every result run, so a result the display splits into several runs reads as one
-    /// string.
+    /// string. An error on the display is returned as "error: …" text instead, so a line that fails
+    /// to evaluate shows its reason in the comparison.
     /// </summary>
-    private static string Result(EngineerCalculateViewModel vm) => string.Concat(vm.Display.ResultRuns.Select(r => r.Text));
+    private static string Result(EngineerCalculateViewModel vm) => vm.Display.HasError
+        ? "error: " + vm.Display.ErrorText
+        : string.Concat(vm.Display.ResultRuns.Select(r => r.Text));
 
     [Fact]
     public void Sine_in_degrees_and_nCr_from_the_keypad_reach_history_and_tape()
@@ -188,11 +205,25 @@
 
     /// <summary>
     /// Searches the five card groups in order and returns the first operation with this function
-    /// name; a name no card has throws.
+    /// name; a name no card has fails the test with the names there are.
     /// </summary>
-    private static MatrixOperation Op(EngineerMatrixViewModel vm, string function) =>
-        vm.PropertyCards.Concat(vm.TransformCards).Concat(vm.SolutionCards).Concat(vm.DecompositionCards).Concat(vm.SpectralCards)
-            .First(o => o.Function == function);
+    private static MatrixOperation Op(EngineerMatrixViewModel vm, string function) => Find(
+        vm.PropertyCards.Concat(vm.TransformCards).Concat(vm.SolutionCards).Concat(vm.DecompositionCards).Concat(vm.SpectralCards),
+        "matrix operation", function, o => o.Function);
+
+    /// <summary>
+    /// Runs an operation that is meant to give a result card. When the newest card is still the one
+    /// from before, the test fails with the operation's name and the trace text, so an older card is
+    /// never read as this operation's answer.
+    /// </summary>
+    private static void Run(EngineerMatrixViewModel vm, string function)
+    {
+        var before = vm.Results.FirstOrDefault();
+        vm.RunOperationCommand.Execute(Op(vm, function));
+        Assert.False(
+            ReferenceEquals(before, vm.Results.FirstOrDefault()),
+            $"{function} gave no card: {vm.ActionTraceText}");
+    }
 
     [Fact]
     public void Matrix_operations_on_A_and_B_give_cards_and_a_result_is_adopted_as_A()
@@ -205,21 +236,22 @@
         vm.MatrixA.Fill((r, c) => (r * 2 + c + 1).ToString());
         vm.SeedIdentityCommand.Execute(vm.MatrixB);
 
-        vm.RunOperationCommand.Execute(Op(vm, "matrix_mul"));
+        Run(vm, "matrix_mul");
         Assert.Equal(new[] { new[] { "1", "2" }, new[] { "3", "4" } }, vm.Results[0].MatrixCells);
-        vm.RunOperationCommand.Execute(Op(vm, "det"));
+        Run(vm, "det");
         // det = 1·4 − 2·3 = −2. Result cards show the Unicode minus "−", while matrix cells
         // adopted later hold ASCII "-".
         Assert.Equal("−2", vm.Results[0].ScalarValue);
-        vm.RunOperationCommand.Execute(Op(vm, "inverse"));
+        Run(vm, "inverse");
         // The inverse is (1/−2)·[[4,−2],[−3,1]] = [[−2,1],[1.5,−0.5]].
         Assert.Equal(new[] { new[] { "−2", "1" }, new[] { "1.5", "−0.5" } }, vm.Results[0].MatrixCells);
-        vm.RunOperationCommand.Execute(Op(vm, "eigenvalues"));
+        Run(vm, "eigenvalues");
         // The eigenvalues are (5 ± √33)/2, about 5.3723 and −0.3723; only the larger one's digits
         // are looked for in the scalar text.
         Assert.Contains("5.372281323", vm.Results[0].ScalarValue);
         // Results is newest-first: the latest card sits at index 0 and only it is flagged newest.
-        Assert.True(vm.Results[0].IsNewest && !vm.Results[1].IsNewest);
+        Assert.True(vm.Results[0].IsNewest, "The eigenvalues card is not flagged newest.");
+        Assert.False(vm.Results[1].IsNewest, "The inverse card is still flagged newest.");
 
         // Results[1] is the inverse card, one behind the eigenvalues; adopting it rewrites A's
         // cells as plain text with ASCII minus.
@@ -257,13 +289,25 @@
         var vm = Open<EngineerVectorViewModel>(EngineerSurfaceKind.Vector);
         // This local Op shadows the matrix helper and searches scalar operations first, then
         // vector operations.
-        VectorOperation Op(string f) => vm.ScalarOperations.Concat(vm.VectorOperations).First(o => o.Function == f);
+        VectorOperation Op(string f) =>
+            Find(vm.ScalarOperations.Concat(vm.VectorOperations), "vector operation", f, o => o.Function);
+        // Run shadows the matrix helper as well: it demands a new card, and the reason for a
+        // missing one is taken from Status.
+        void Run(string f)
+        {
+            var before = vm.Results.FirstOrDefault();
+            vm.RunOperationCommand.Execute(Op(f));
+            Assert.False(
+                ReferenceEquals(before, vm.Results.FirstOrDefault()),
+                $"{f} gave no card: {vm.Status}");
+        }
+
         for (var i = 0; i < 3; i++)
             (vm.Vectors[0].Components[i].Text, vm.Vectors[1].Components[i].Text) = ($"{i + 1}", $"{i + 4}");
-        vm.RunOperationCommand.Execute(Op("dot"));
+        Run("dot");
         // dot = 1·4 + 2·5 + 3·6 = 32.
         Assert.Equal("32", vm.Results[0].ScalarValue);
-        vm.RunOperationCommand.Execute(Op("cross"));
+        Run("cross");
         // cross = (2·6−3·5, 3·4−1·6, 1·5−2·4) = (−3, 6, −3). ColumnCells holds one row per
         // component, so c[0] takes each row's value.
         Assert.Equal(new[] { "−3", "6", "−3" }, vm.Results[0].ColumnCells.Select(c => c[0]));
@@ -398,9 +442,15 @@
     private static CasCellViewModel Cell(EngineerCasViewModel vm, string input, CasOperation operation)
     {
         // Sets the input, then runs the first palette item with this operation across all
-        // sections. It returns the last cell on the assumption that inserting appends one.
+        // sections. The last cell is returned only after the notebook is seen to have grown, so an
+        // insert that does nothing is reported here and no earlier cell is taken for the new one.
+        var before = vm.Cells.Count;
         vm.InputText = input;
-        vm.InsertPaletteItemCommand.Execute(vm.Sections.SelectMany(s => s.Items).First(i => i.Operation == operation));
+        var item = Find(vm.Sections.SelectMany(s => s.Items), "palette item", operation, i => i.Operation);
+        vm.InsertPaletteItemCommand.Execute(item);
+        Assert.True(
+            vm.Cells.Count > before,
+            $"{operation} of '{input}' appended no cell; cells before: {before}, after: {vm.Cells.Count}");
         return vm.Cells[^1];
     }
 
@@ -462,8 +512,10 @@
         // A non-numeric order puts the cell in error and marks that chip invalid.
         vm.ParameterText = "two";
         vm.ApplyParameterCommand.Execute(null);
-        Assert.True(cell.HasError);
-        Assert.True(cell.ParameterChips.First(c => c.Kind == CasParameterKind.Order).IsInvalid);
+        Assert.True(cell.HasError, "The order 'two' was accepted and gave: " + Out(cell));
+        Assert.True(
+            cell.ParameterChips.First(c => c.Kind == CasParameterKind.Order).IsInvalid,
+            "The Order chip is not marked invalid, though the cell failed with: " + cell.ErrorMessage);
     }
 
     [Fact]
